The chicken test in AnimalTests spells out the same things over and over. The row values sit as bare numbers in the table setup and again in the payout check. The player's "away" spot is written twice. The egg-count lookup appears three times. The check "walking in now gives nothing" is written out by hand twice, and the second copy only checks events, not the egg count. I'd like the test to read as a sequence of named steps with each fact stated once. A too-early collection should be caught the same way at both points, so a silent egg payout can't slip through.

The fixture puts one row into the animal table, with childTime 1, youthTime 2, adultTime 3, breedTime 4, dropItem Egg and dropNum 2. All of these are literal numbers. The test body then relies on them without naming them: the collection assertion compares against `eggs + 2`, and the timing comments restate 1 + 2 + 3 and 4. If someone changes dropNum in the row, the assertion quietly disagrees with the table and nothing points at the link. I want the row's values as named constants. The table entry and the payout assertion will then read from the same source.

The player's parking spot, `new Vector3(100, 0, 0)`, is written in two places. One is in `WalkInto`, where it moves the player back off the animal. The other is in the test, where it places the player away from the chicken at the start. Both mean the same thing: a position far enough from the chicken that its trigger is not touched. One static readonly field named for that purpose removes the repetition and makes `WalkInto` read as "onto the animal, then away".

`Singleton<MoneyMgr>.Instance.GetItemNum(Egg)` appears three times. It is always the player's current egg count. A small expression-bodied helper shortens every assertion that uses it. The assertions then state what they compare rather than how to look it up.

Creating the scene takes three lines: the chicken root under the name the hennery instantiates it with, the player root, and the player's starting position. The comment that explains the chicken's name sits above them. That setup is the precondition for any chicken scenario. I will move it into a helper that returns both objects as a named tuple, and the comment goes with it. The test deconstructs the tuple into `chicken` and `player`, so the rest of the body keeps its local names unchanged.

The most useful consolidation is the "walking in gives nothing" step. Right now it appears twice. The first time, at 9.6 s, it is `WalkInto`, then `Assert.Empty(_fired)`, then a check that the egg count still equals the count taken at the start. The second time, at 13.8 s after clearing `_fired`, it is `WalkInto` and `Assert.Empty(_fired)` only. The egg count is never checked there. So if a regression pays out eggs on an early walk-in without firing CollectEggs, the second window lets it through. I will put both steps behind one helper that walks in, asserts no events fired, and asserts the egg count equals an expected value passed by the caller. I pass the expected count in rather than sampling it inside the helper. That way the first call still compares against the count taken at the very start, so the check stays as strong as it is now. The second call receives `eggs + DropNum`, which pins the count against everything paid so far, not just against the moment before the walk.

Consider a player who starts with 0 eggs. Today, the first window compares 0 with 0 and the collection compares 2 with `eggs + 2`. The second window compares nothing about eggs. Suppose a faulty build hands out the two eggs again at 13.8 s without an event. The count becomes 4 and the test still passes. After the change, the first window compares 0 with `EggCount()`, the collection compares 2 with `eggs + DropNum`, and the second window compares `eggs + DropNum`, which is 2, with 4. That fails, as it should. The passing path gives identical results, because every timed call to `EngineHost.RunSeconds` keeps its literal argument.

I considered deriving the run durations from the new constants, for example growth plus breedTime minus a margin. I am holding off. The literals 9.6, 0.3, 3.5 and 0.5 are tuned to straddle the produce moments under the engine's fixed steps. Rewriting them as float arithmetic would make the windows less obvious and could shift them by a rounding step. The comments around them stay accurate because they describe the row, whose values do not change. The "Grows into Child after 1 s…" comment above the table is also still true.

The helper that walks in must be an instance method, because it reads `_fired`. The creation helper and the egg-count helper can be static, like `WalkInto`. The row constants can be declared in one line next to `Egg`. They are assigned into the row exactly as the literals were, so the row's field types do not matter.

Nothing outside this class depends on these private members, and the test's name and `[Fact]` attribute stay the same. After the rewrite the test still proves the same behaviour. Nothing comes before 10 s. The breed event carries an id that `AnimalManager` maps back to this very `SceneAnimal`. Collecting fires CollectEggs with that id and pays DropNum eggs. The next produce waits a full breedTime. The only difference is that the late window now also guards the egg count.

@@ -8,6 +8,11 @@
 public class AnimalTests : IDisposable
 {
     private const int Egg = 10004;
+    // The Chicken row: seconds to each stage and between produce, and eggs per collection.
+    private const int ChildTime = 1, YouthTime = 2, AdultTime = 3, BreedTime = 4, DropNum = 2;
+
+    // Far enough from the animal that its trigger is not touched.
+    private static readonly Vector3 Away = new Vector3(100, 0, 0);
 
     private readonly List<(eEventType type, int id)> _fired = new List<(eEventType, int)>();
     private readonly List<EventObject> _bound = new List<EventObject>();
@@ -20,7 +25,8 @@
         {
             [1] = new AutoConfig.o_config_animal
             {
-                id = 1, name = "Chicken", childTime = 1, youthTime = 2, adultTime = 3, breedTime = 4, dropItem = Egg, dropNum = 2,
+                id = 1, name = "Chicken", childTime = ChildTime, youthTime = YouthTime, adultTime = AdultTime, breedTime = BreedTime,
+                dropItem = Egg, dropNum = DropNum,
             },
         };
         foreach (var type in new[] { eEventType.ChickenBreed, eEventType.CollectEggs })
@@ -40,25 +46,40 @@
     {
         player.transform.position = animal.transform.position;
         EngineHost.RunSeconds(0.1f);
-        player.transform.position = new Vector3(100, 0, 0);
+        player.transform.position = Away;
         EngineHost.RunSeconds(0.1f);
+    }
+
+    private static int EggCount() => Singleton<MoneyMgr>.Instance.GetItemNum(Egg);
+
+    /// <summary>Creates the chicken and a player standing away from it.</summary>
+    private static (GameObject chicken, GameObject player) CreateChickenAndPlayer()
+    {
+        // Named as HenneryBlock's Instantiate names it; its row is the one named "Chicken".
+        var chicken = EngineHost.CreateRoot("Chicken(Clone) SceneAnimal BoxCollider BoxCollider.isTrigger=true");
+        var player = EngineHost.CreateRoot("Player CharacterController tag=Player");
+        player.transform.position = Away;
+        return (chicken, player);
+    }
+
+    /// <summary>Walks the player into the animal and checks that nothing fires and the egg count stays as expected.</summary>
+    private void AssertWalkingInCollectsNothing(GameObject player, GameObject animal, int expectedEggs)
+    {
+        WalkInto(player, animal);
+        Assert.Empty(_fired);
+        Assert.Equal(expectedEggs, EggCount());
     }
 
     [Fact]
     public void Chicken_HasProduceOnItsTableTimes_AndTheWalkerCollectsItOnlyThen()
     {
-        // Named as HenneryBlock's Instantiate names it; its row is the one named "Chicken".
-        var chicken = EngineHost.CreateRoot("Chicken(Clone) SceneAnimal BoxCollider BoxCollider.isTrigger=true");
-        var player = EngineHost.CreateRoot("Player CharacterController tag=Player");
-        player.transform.position = new Vector3(100, 0, 0);
+        var (chicken, player) = CreateChickenAndPlayer();
         var animal = chicken.GetComponent<SceneAnimal>();
-        int eggs = Singleton<MoneyMgr>.Instance.GetItemNum(Egg);
+        int eggs = EggCount();
 
         // 1 + 2 + 3 s to grow up, then 4 s to the first produce: nothing before 10 s, walking in gives nothing.
         EngineHost.RunSeconds(9.6f);
-        WalkInto(player, chicken);
-        Assert.Empty(_fired);
-        Assert.Equal(eggs, Singleton<MoneyMgr>.Instance.GetItemNum(Egg));
+        AssertWalkingInCollectsNothing(player, chicken, eggs);
 
         EngineHost.RunSeconds(0.3f);
         var breed = Assert.Single(_fired);
@@ -68,13 +89,12 @@
 
         WalkInto(player, chicken);
         Assert.Equal((eEventType.CollectEggs, breed.id), _fired[1]);
-        Assert.Equal(eggs + 2, Singleton<MoneyMgr>.Instance.GetItemNum(Egg));
+        Assert.Equal(eggs + DropNum, EggCount());
 
         // Collected: the next produce comes breedTime later, not before.
         _fired.Clear();
         EngineHost.RunSeconds(3.5f);
-        WalkInto(player, chicken);
-        Assert.Empty(_fired);
+        AssertWalkingInCollectsNothing(player, chicken, eggs + DropNum);
         EngineHost.RunSeconds(0.5f);
         Assert.Equal(new[] { (eEventType.ChickenBreed, breed.id) }, _fired);
     }
